The size each font entry is measured at does not match what gets painted. Switching RenderListWithFont or HideImage on a live list only repaints it, so row heights and the drop-down width stay as they were for the old look, and RefreshList never lets the list get narrower. With a sample string, the name is measured in one font and drawn in another, and it can jump vertically when the row gains focus. Rows should always fit their text and image, and the list should follow these settings when they change, keeping the current selection.

The selector does two jobs that have to agree: OnMeasureItem tells the native list how tall an entry is and records the widest one, and OnDrawItem paints that entry. At present each works out its fonts separately, and they have drifted apart. Nothing asks for fresh measurements when a setting changes the look of the entries either. I treat both as one problem: the recorded size must describe what is painted now.

The stale sizes come from the two setters. RenderListWithFont stores the value and calls Invalidate, and HideImage swaps the bitmap and does the same. Invalidate causes painting, not measuring. In a variable-height owner-drawn combo box, the native control asks for an item's height when the item is added and then keeps the answer. So after a switch the rows are painted in the new fonts inside the heights of the old ones.

The drop-down width goes wrong for a related reason. OnDropDown sets it to maxItemWidth plus 30, and maxItemWidth only moves when a measured entry is wider than the record. Suppose the widest entry is 150 pixels in the default family and 210 when each name uses its own family. Switching the mode on for a live list leaves the record at 150, so the list opens at 180 pixels and cuts off the long names. With the new lines the record restarts and reaches 210, and the list opens at 240. In the other direction, an old record of 210 would otherwise never come down to 150.

This matters in practice because the font picker dialogs assign RenderListWithFont from a check box and set HideImage to true on the selector they build. The check box is exactly the kind of switch a user flips on a live list. The HideImage assignment follows construction directly, so probably no window exists yet and it costs nothing extra.

To get the entries measured again I recreate the control's window through RecreateHandle, from one private method that both setters call. The framework keeps the items on the managed side, adds them to the new window, which triggers the measuring, and restores the selected index. The obvious alternative is to call RefreshList from the setters, but that clears the items and refills them, so the user's choice would probably be lost. Setting each height by a native message would need interop for something the framework already does.

The new method sets maxItemWidth to zero before it recreates the window, because the measuring happens during recreation and must start from a clean record. If there is no window it only resets the record, and the entries are measured when the window is eventually created. RefreshList gets the same reset right after it clears the items, so a reload after a wide font is uninstalled can produce a narrower list.

Recreating a window is heavier than a repaint, and it closes an open drop-down. I therefore make both setters return at once when the value does not change. For HideImage this also avoids disposing a bitmap and loading an identical one. A caller listening for handle events will see the window destroyed and created on a real change, which I accept because that is how the framework itself applies such style changes.

The second half is the disagreement over fonts. OnMeasureItem falls back to a 10-point Arial and also uses that Arial to size the name in sample mode. OnDrawItem uses Control.DefaultFont for both. The reserved width is therefore the width of a name that is never painted that way. The painted font is what the user sees, so measuring should move to the default control font, not the other way round.

I put the choice of the item font in one method, CreateItemFont, which both overrides call. It keeps the present order of styles: Regular, Italic, Bold, then Bold with Italic, and Regular when none is reported. It returns the supplied fallback if the font cannot be built. The FontFamily is still constructed outside the guarded part, so a family name that cannot be resolved at all behaves as it does now. The fallback is now the shared default font in both places, so OnMeasureItem must no longer dispose it. Each caller disposes only a font that differs from the fallback.

Rounding is the next gap. The casts to int drop the fraction, so a name measuring 80.6 by 16.4 pixels is given 80 by 16. Size.Ceiling gives 81 by 17, which holds the whole text. In sample mode the height is the larger of the name and the sample, and the width is their sum. OnDrawItem rounds the name's width up in the same way before placing the sample, so the two sides add up to the same total.

The image needs room as well. OnMeasureItem reserves twice its width but ignores its height, although OnDrawItem paints it at the top of the row. A row with 13-pixel text and a 16-pixel image is 13 pixels high today and cuts the image; taking the larger value makes it 16. When the image is hidden there is no bitmap, and the row height comes from the text alone.

The jump on focus is in the sample branch. Without focus the name is drawn at arialabeStart, which is centred using the item font's height, but with focus it is drawn at the top of the bounds. Take a row at Y 40 that is 20 pixels high, with a 14-pixel item font: the name sits at 43 and moves to 40 when focused. Using arialabeStart in both cases would stop the jump, but it would still place the name by another font's height. I centre it on the default font's own height instead, so with a 16-pixel default font it is at 42 in both states. The sample stays where it is.

One consequence is that an unfocused name beside a tall sample moves too. With a 30-pixel item font in a 30-pixel row at Y 40, a 13-pixel name is drawn at 40 now and at 48 afterwards, in the middle of the row. That is the point of centring it. The plain branch without a sample does not need its own change, since there the name is painted in the same item font it is measured in.

A test should create the control with a real window, note the height of an entry whose own font is tall, switch RenderListWithFont and check that GetItemHeight changes while SelectedIndex does not and SelectedIndexChanged stays silent. It should then switch back and open the list, to confirm that DropDownWidth comes down again. Assigning the same value twice should leave Handle unchanged. For sample mode, painting one row with and without the focus state and comparing the name's vertical position would pin the jump. The selection surviving recreation relies on the framework, so I want that check in particular.

@@ -4,7 +4,10 @@
  * maxItemWidth, OnDrawItem paints it, and OnDropDown widens the list from that recorded width.
  * When RenderListWithFont is on, the item font is built from the entry's own family; otherwise the
  * default control font's family is used. A sample string, if given, is drawn in that item font
- * after the family name, which is drawn in a fallback font.
+ * after the family name, which is drawn in the default control font.
+ * OnMeasureItem and OnDrawItem both take the item font from CreateItemFont, so an entry is measured
+ * as it is painted. Changing a setting that affects the size of the entries has them all measured
+ * again through RemeasureItems.
  */
 using System;
 using System.Drawing;
@@ -23,7 +26,8 @@
 		private Font itemFont;
 		private bool showSample;
 		/// <summary>
-		/// Largest measured entry width so far; it only ever grows and is not reset by RefreshList.
+		/// Largest entry width measured since the last reset; RefreshList and RemeasureItems set it
+		/// back to zero before the entries are measured again.
 		/// </summary>
 		private int maxItemWidth;
 		private System.Drawing.Image fontImage;
@@ -61,6 +65,9 @@
 			}
 			set
 			{
+				if (this.hideImage == value)
+					return;
+
 				// The old bitmap is disposed before either clearing it or loading a fresh copy, so
 				// toggling never leaves two copies alive.
 				this.hideImage = value;
@@ -70,13 +77,13 @@
 				if (this.hideImage == true)
 				{
 					this.fontImage = null;
-					this.Invalidate();
 				}
 				else
 				{
 					this.fontImage = new Bitmap(this.GetType(), "opentype.bmp");
-					this.Invalidate();
-				}
+				}
+				// The image takes up room in every entry, so a repaint alone is not enough.
+				this.RemeasureItems();
 			}
 		}
 
@@ -91,14 +98,20 @@
 			}
 			set
 			{
+				if (this.renderAsFont == value)
+					return;
+
 				this.renderAsFont = value;
-				this.Invalidate();
+				// The entries change font and so size; a repaint alone is not enough.
+				this.RemeasureItems();
 			}
 		}
 
 		public virtual void RefreshList()
 		{
 			this.Items.Clear();
+			// Forget the widest old entry, so that the list can also become narrower.
+			this.maxItemWidth = 0;
 			this.FillList();
 		}
 
@@ -122,60 +135,36 @@
 				int itemWidth = 0;
 				string fName = this.Items[e.Index].ToString();
 				Graphics g = this.CreateGraphics();
-				string currentFontName = Control.DefaultFont.Name.ToString();
-				if (this.renderAsFont) 
-					currentFontName = fName;
+				// The same two fonts that OnDrawItem paints with.
+				Font fAlt = Control.DefaultFont;
+				Font fFont = this.CreateItemFont(fName, fAlt);
 				
-				FontFamily fFamily = new FontFamily(currentFontName);
-				Font fAlt = new Font("Arial", 10);
-				Font fFont;
-
-				try 
-				{
-					// Picks the first style the family supports, in the order Regular, Italic,
-					// Bold, Bold plus Italic, and falls back to Regular if none of these report as
-					// available.
-					fFont = new Font(currentFontName, 10, ((fFamily.IsStyleAvailable(FontStyle.Regular)) ? FontStyle.Regular : ((fFamily.IsStyleAvailable(FontStyle.Italic)) ? FontStyle.Italic : ((fFamily.IsStyleAvailable(FontStyle.Bold)) ? FontStyle.Bold : ((fFamily.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic)) ? FontStyle.Bold | FontStyle.Italic : FontStyle.Regular)))));
-				}
-				catch 
-				{
-					// If the font cannot be built, the entry is measured with the Arial fallback
-					// instead.
-					fFont = fAlt;
-				}
-
-				e.ItemHeight = (int)g.MeasureString(fName, fFont).Height;
-				itemWidth = (int)g.MeasureString(fName, fFont).Width;
-
-				// In sample mode the height is the taller of the sample in the item font and the
-				// name in Arial, and the width is their sum; for example, a 20-pixel sample and a
-				// 14-pixel name give an item 20 pixels high.
-				if (this.showSample) 
-				{
-					int maxh = (int)g.MeasureString(this.sampleText, fFont).Height;
-					int minh = (int)g.MeasureString(this.Items[e.Index].ToString(), fAlt).Height;
-					int w1 = (int)g.MeasureString(this.sampleText, fFont).Width;
-					int w2 = (int)g.MeasureString(this.Items[e.Index].ToString(), fAlt).Width;
-					if (maxh > minh) 
-					{
-						minh = maxh;
-					}
-					e.ItemHeight = minh;
-					itemWidth = w1 + w2;
-				}
+				// The name is painted in the item font, except in sample mode, where it is painted
+				// in the default control font and the sample follows it in the item font. Sizes are
+				// rounded up so that no fraction of a pixel is cut off.
+				Size nameSize = Size.Ceiling(g.MeasureString(fName, this.showSample ? fAlt : fFont));
+				Size sampleSize = Size.Empty;
+				if (this.showSample)
+					sampleSize = Size.Ceiling(g.MeasureString(this.sampleText, fFont));
+
+				// The height is the taller of the two and the width is their sum; for example, a
+				// 20-pixel sample and a 14-pixel name give an item 20 pixels high.
+				e.ItemHeight = Math.Max(nameSize.Height, sampleSize.Height);
+				itemWidth = nameSize.Width + sampleSize.Width;
                 
-				// The fallback font is disposed just below, so it is skipped here to avoid
-				// disposing it twice.
+				// The fallback is the shared default control font, which must not be disposed.
 				if (fFont != fAlt)
 					fFont.Dispose();
-				fAlt.Dispose();
-				fFamily.Dispose();
 				g.Dispose();
 
 				// Room is reserved for the image twice over, matching OnDrawItem, which starts
-				// text at two image widths; a 16-pixel-wide image would add 32 pixels.
+				// text at two image widths; a 16-pixel-wide image would add 32 pixels. The entry
+				// is also never lower than the image.
 				if (this.fontImage != null)
+				{
 					itemWidth += this.fontImage.Width * 2;
+					e.ItemHeight = Math.Max(e.ItemHeight, this.fontImage.Height);
+				}
 
 				if (itemWidth > this.maxItemWidth) 
 				{
@@ -191,34 +180,22 @@
 			{
 				string arialabe = this.Items[e.Index].ToString();
 				string arialabeList = this.Items[e.Index].ToString();
-				string currentFontName = Control.DefaultFont.Name.ToString();
 				int imgwidth = (this.fontImage == null) ? 0 : this.fontImage.Width;
 
-				if (this.renderAsFont == true)
-				{
-					currentFontName = arialabeList;
-				}
-				FontFamily fFamily = new FontFamily(currentFontName);
-				// Unlike OnMeasureItem, the fallback here is the shared default control font,
-				// which is why it is never disposed below.
+				// As in OnMeasureItem, the fallback is the shared default control font, which is
+				// why it is never disposed below.
 				Font fAlt = Control.DefaultFont;
-				try 
-				{
-					this.itemFont = new Font(currentFontName, 10, ((fFamily.IsStyleAvailable(FontStyle.Regular)) ? FontStyle.Regular : ((fFamily.IsStyleAvailable(FontStyle.Italic)) ? FontStyle.Italic : ((fFamily.IsStyleAvailable(FontStyle.Bold)) ? FontStyle.Bold : ((fFamily.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic)) ? FontStyle.Bold | FontStyle.Italic : FontStyle.Regular)))));
-				}
-				catch 
-				{
-					this.itemFont = fAlt;
-				}
-				fFamily.Dispose();
+				this.itemFont = this.CreateItemFont(arialabeList, fAlt);
 				// Centres the text vertically; bounds at Y 40 with height 20 and a 14-pixel font
 				// give a start of 43.
 				int arialabeStart = e.Bounds.Y + (e.Bounds.Height - this.itemFont.Height) / 2;
 				if (this.showSample) 
 				{
 					Graphics g = this.CreateGraphics();
-					// size of the arial label
-					int arialabeMeasureStart = (int)g.MeasureString(arialabe, fAlt).Width;
+					// The name has a font of its own here, so it is centred on that font's height.
+					int nameStart = e.Bounds.Y + (e.Bounds.Height - fAlt.Height) / 2;
+					// width of the name, rounded up as in OnMeasureItem
+					int arialabeMeasureStart = Size.Ceiling(g.MeasureString(arialabe, fAlt)).Width;
 					g.Dispose();
 					// Without focus the row uses window colours; with focus it uses highlight
 					// colours. The fill starts one image width in, so the image area is left
@@ -226,13 +203,13 @@
 					if ((e.State & DrawItemState.Focus) == 0) 
 					{
 						e.Graphics.FillRectangle(new SolidBrush(SystemColors.Window), e.Bounds.X + imgwidth, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-						e.Graphics.DrawString(arialabeList, fAlt, new SolidBrush(SystemColors.WindowText), e.Bounds.X + imgwidth * 2, arialabeStart);
+						e.Graphics.DrawString(arialabeList, fAlt, new SolidBrush(SystemColors.WindowText), e.Bounds.X + imgwidth * 2, nameStart);
 						e.Graphics.DrawString(this.sampleText, this.itemFont, new SolidBrush(SystemColors.WindowText), e.Bounds.X + arialabeMeasureStart + imgwidth * 2, arialabeStart);
 					}
 					else 
 					{
 						e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), e.Bounds.X + imgwidth, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-						e.Graphics.DrawString(arialabeList, fAlt, new SolidBrush(SystemColors.HighlightText), e.Bounds.X + imgwidth * 2, e.Bounds.Y);
+						e.Graphics.DrawString(arialabeList, fAlt, new SolidBrush(SystemColors.HighlightText), e.Bounds.X + imgwidth * 2, nameStart);
 						e.Graphics.DrawString(this.sampleText, this.itemFont, new SolidBrush(SystemColors.HighlightText), e.Bounds.X + arialabeMeasureStart + imgwidth * 2, arialabeStart);
 					}
 				} 
@@ -266,5 +243,52 @@
 			this.DropDownWidth = this.maxItemWidth + 30;
 			base.OnDropDown(e);
 		}
+
+		/// <summary>
+		/// Has every entry measured again after a setting that affects its size has changed.
+		/// </summary>
+		private void RemeasureItems()
+		{
+			this.maxItemWidth = 0;
+			// The native list asks for the size of an entry only when the entry is added. A new
+			// window gets all entries added again and keeps the selection. Without a window there
+			// is nothing to do, as the entries are measured once it is created.
+			if (this.IsHandleCreated)
+				this.RecreateHandle();
+		}
+
+		/// <summary>
+		/// Builds the font in which an entry is measured and painted, or returns the fallback if it
+		/// cannot be built. The caller disposes the result unless it is the fallback.
+		/// </summary>
+		private Font CreateItemFont(string familyName, Font fallback)
+		{
+			string currentFontName = this.renderAsFont ? familyName : Control.DefaultFont.Name;
+			FontFamily fFamily = new FontFamily(currentFontName);
+			try
+			{
+				// Picks the first style the family supports, in this order, and falls back to
+				// Regular if none of these report as available.
+				FontStyle[] styles = new FontStyle[] { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+				FontStyle itemStyle = FontStyle.Regular;
+				foreach (FontStyle style in styles)
+				{
+					if (fFamily.IsStyleAvailable(style))
+					{
+						itemStyle = style;
+						break;
+					}
+				}
+				return new Font(currentFontName, 10, itemStyle);
+			}
+			catch
+			{
+				return fallback;
+			}
+			finally
+			{
+				fFamily.Dispose();
+			}
+		}
 	}
 }
